The stand-in can only produce a one-page PDF. That leaves no easy way to test signing a longer document, or to check that a signed file still has every page. Tests should be able to ask for a PDF with a chosen number of pages and read back how many pages a PDF has. Existing callers must keep getting the same one-page document.

Today the helper for documents takes no arguments. It opens an iTextSharp `Document` on a `MemoryStream`, adds the single paragraph "A document to sign", closes the document and returns the bytes. The header comment promises exactly that: a one-page PDF. Signing code often walks pages or appends to the last one, so a one-page input cannot reveal a bug that drops or rewrites earlier pages. The stand-in also gives tests nothing to inspect a PDF with, so even a multi-page input could not be checked afterwards.

I want `NewPdf` to take a page count, and the parameterless form to delegate to it with 1. For one page the paragraph text stays exactly "A document to sign", so every existing caller gets the same content as before. With more pages, each page gets its own paragraph naming its position, for example "A document to sign, page 2 of 3". Each page then has real content. That matters because iTextSharp's `NewPage` ignores a request on a page that is still empty. I call `NewPage` only between pages, after the previous paragraph has been added, so `NewPdf(3)` gives three pages and `NewPdf(1)` never calls it.

The second piece reads a PDF back. `PdfReader` lives in `iTextSharp.text.pdf`, which the file already imports, so no new using is needed. The reader is opened on the byte array, returns `NumberOfPages`, and is closed in a `finally`, so a test that counts many files leaves nothing open. I considered having tests parse the output themselves. That would scatter reader code through every test class, and the stand-in is exactly where shared document helpers belong.

A page count below 1 makes no sense: no paragraph would be added, and iTextSharp refuses to close a document that has no pages. So `NewPdf` throws `ArgumentOutOfRangeException` for zero or negative counts. The test writer sees the mistake at once rather than a confusing signing failure later. Large counts are fine; the loop just adds more paragraphs.

For example, `PageCount(NewPdf())` is 1 today and stays 1, and the bytes carry the same paragraph. `PageCount(NewPdf(3))` gives 3, and a signing test can assert the signed output still reports 3. `NewPdf(0)` throws before anything is written. The header comment that speaks of a one-page PDF becomes false, so it now mentions PDFs of one or more pages and the page-count helper. A test should pin down that the default still yields one page and that a multi-page request yields the requested count.

@@ -1,6 +1,7 @@
 /*
  * Hosts a SignatureService in the test process at the QuadazaServiceAddress app setting. It gives
- * tests helpers for users with credit, user certificates, temp folder paths and a one-page PDF.
+ * tests helpers for users with credit, user certificates, temp folder paths, PDFs of one or more
+ * pages and a page count to check a PDF with.
  * The assembly attribute turns off parallel test runs, since every test shares this one host, the
  * Service object and the registry. Start and Stop manage the single ServiceHost. NewUserWithCredit
  * calls Start itself, so tests that begin with it need no separate start.
@@ -103,15 +104,48 @@
 
         public static byte[] NewPdf()
         {
+            return NewPdf(1);
+        }
+
+        /// <summary>
+        /// A PDF with the given number of pages, each carrying its own paragraph
+        /// </summary>
+        public static byte[] NewPdf(int pages)
+        {
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException("pages", "A PDF needs at least one page");
             MemoryStream pdf = new MemoryStream();
             Document document = new Document();
             PdfWriter.GetInstance(document, pdf);
             document.Open();
-            document.Add(new Paragraph("A document to sign"));
+            for (int page = 1; page <= pages; page++)
+            {
+                // NewPage is ignored on an empty page, so it is only asked for after the previous
+                // page has its paragraph.
+                if (page > 1)
+                    document.NewPage();
+                document.Add(new Paragraph(pages == 1 ? "A document to sign" : "A document to sign, page " + page + " of " + pages));
+            }
             // Closing the document finishes the PDF in the stream. ToArray still returns the bytes
             // if the writer has closed the MemoryStream.
             document.Close();
             return pdf.ToArray();
         }
+
+        /// <summary>
+        /// The number of pages in a PDF, so tests can check that signing keeps every page
+        /// </summary>
+        public static int PageCount(byte[] pdf)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
